RouteStop documents that its bearing lies in the range 0-360 and its bearing tolerance in the range 0-180, but a value outside those ranges is accepted without any sign. A caller that passes -45 or 400 gets a stop that looks fine, and a route that then arrives from an odd direction gives no hint of the cause.

Please make such values show up as warnings in the standard .NET trace output, naming the property, the value and the allowed range. Stops must still be created with exactly the values given, and an unspecified bearing must not warn.

RouteStop carries two numbers that steer the arrival direction, Bearing and BearingTolerance. Their comments give the ranges 0-360 and 0-180, yet both are plain auto-properties with an init accessor, so the ranges exist only as text. Nothing in RouteStop compares a value with its limit, and nothing records that a limit has been passed.

That matters because the numbers travel on unchecked. RoutingExtensions copies Bearing into CurrentBearing and BearingTolerance into CurrentBearingTolerance when it converts a stop for the routing library, and CreateRouter takes a RouteStop as its destination. Whatever the solver then does with an angle of 400, the place where the number came from is long gone. The most useful moment to speak up is when the property is set, because the faulty caller is still on the stack.

Take a stop created with Bearing = -45, which a caller might well write for north-west instead of 315. Today the property stores -45 and nothing else happens. With the change it still stores -45, and the trace output receives the warning "RouteStop.Bearing is -45, outside the documented range 0-360." In the same way, BearingTolerance = 200 is silently kept today, and afterwards it is kept and produces "RouteStop.BearingTolerance is 200, outside the documented range 0-180."

I considered throwing ArgumentOutOfRangeException, and also normalising the angle, so that -45 becomes 315. Both change what callers get. An exception would break a caller whose slightly wrong value happens to be tolerated further down, and normalising would hide the mistake that I want to expose. There is also no sensible way to normalise a tolerance of 200. A warning leaves behaviour alone and still names the fault, so the accessors report first and then store the value as given.

For the channel I use Trace.TraceWarning from System.Diagnostics. RouteStop is a small data class whose constructor takes only a location, and handing it a logger would force every creator of a stop to supply one. Trace needs no change to the constructor and no new dependency. What has to be checked is whether the application forwards trace output to its log files, since by default it probably reaches only an attached debugger or the system's debug output. The calls also depend on the TRACE symbol, which SDK-style projects define by default.

NaN needs care, because the constructor sets Bearing to double.NaN, and that assignment goes through the same accessor as a caller's value. The check is value < 0 || value > maximum, and both comparisons are false for NaN, so an unspecified bearing stays silent without a special case. The same holds for a NaN tolerance. That is deliberate: a stop converted back from the routing library can probably carry NaN there, and warning on each of those would be noise. The limits themselves are valid, so 0 and 360 pass for the bearing, and 0 and 180 pass for the tolerance. Infinities do warn, as they lie beyond one end or the other.

The message contains only the property, the value and the range. Name would be tempting, but in an object initializer the accessors run in the order the caller writes them, so Name may still be the empty string when Bearing is set. Location is already assigned by then, but I do not want to write the coordinates of a destination into a general trace stream just to report a bad angle. The warning is written synchronously on the caller's thread, so a listener configured to include the call stack can point to the origin. I format the text with FormattableString.Invariant, so that a value such as 360.5 looks the same whatever the culture of the device.

Both properties need backing fields now, and they share one static helper that takes the property name, the value and the upper limit. The limits become private constants. The constructor's default tolerance of 180 is the same number as the upper limit for the tolerance, so it uses that constant and keeps its value. The property names, types and accessors seen by callers stay as they are, so existing initializers and readers still compile. The comments should say that an out-of-range value is kept and traced, and that NaN means no desired bearing, which the present comment on Bearing leaves out.

A test should register a listener on Trace.Listeners, create stops and check both the stored values and the messages. It should pin down that -45 and 400 warn for the bearing, that 200 warns for the tolerance, and that 0, 360, 180 and NaN do not warn where they are allowed. A stop created with only a location must stay silent as well. Trace.Listeners is shared by the whole process, so such a test should look for its own message and not count everything that arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Pelravel.Responder.Core.Mapping.Services.Internal.Generated;
 using Pelravel.Responder.Infrastructure.LocationServices.Location;
 
@@ -37,14 +38,24 @@
     /// Stores data for a stop on a <see cref="IRoute"/>.
     /// Supports specifying optional bearing for destination arrival direction.
     /// </summary>
+    /// <remarks>
+    /// Values outside the documented ranges of <see cref="Bearing"/> and <see cref="BearingTolerance"/>
+    /// are kept as given, but reported as warnings through <see cref="Trace"/>.
+    /// </remarks>
     public class RouteStop
     {
+        private const double MaxBearing = 360;
+        private const double MaxBearingTolerance = 180;
+
+        private readonly double _bearing;
+        private readonly double _bearingTolerance;
+
         public RouteStop(GeoCoordinate? location)
         {
             Location = location;
             Name = string.Empty;
             Bearing = double.NaN;
-            BearingTolerance = 180;
+            BearingTolerance = MaxBearingTolerance;
         }
 
         /// <summary>
@@ -59,9 +70,18 @@
 
         /// <summary>
         /// Defines the desired bearing (range 0-360) when reaching the destination.
+        /// <see cref="double.NaN"/> means that no bearing is desired.
         /// Has no impact on origin stop.
         /// </summary>
-        public double Bearing { get; init; }
+        public double Bearing
+        {
+            get => _bearing;
+            init
+            {
+                WarnIfOutOfRange(nameof(Bearing), value, MaxBearing);
+                _bearing = value;
+            }
+        }
 
         /// <summary>
         /// Defines the allowed tolerance when approaching <see cref="Bearing"/> at destination (range 0-180).
@@ -69,6 +89,27 @@
         /// to approach the destination from 290 heading to 350.
         /// Has no impact on origin stop.
         /// </summary>
-        public double BearingTolerance { get; init; }
+        public double BearingTolerance
+        {
+            get => _bearingTolerance;
+            init
+            {
+                WarnIfOutOfRange(nameof(BearingTolerance), value, MaxBearingTolerance);
+                _bearingTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when <paramref name="value"/> is below 0 or above <paramref name="maximum"/>.
+        /// </summary>
+        private static void WarnIfOutOfRange(string propertyName, double value, double maximum)
+        {
+            // Both comparisons are false for NaN, so unspecified values are not reported.
+            if (value < 0 || value > maximum)
+            {
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"{nameof(RouteStop)}.{propertyName} is {value}, outside the documented range 0-{maximum}."));
+            }
+        }
     }
 }
